A prompt label follows its linked control's position, size, margin and parent, but not its visibility. When a form hides a text box, for example an optional field, the label stays on screen as a caption with nothing beneath it, so every caller has to hide and show the label by hand. I want an opt-in option on the label that makes it show and hide together with the control it is linked to. It should also be released cleanly when the link changes or the label is disposed. Labels that do not turn the option on should behave exactly as they do now.

Today the label subscribes to five events of the linked control: LocationChanged, Move, SizeChanged, ParentChanged and MarginChanged. Every one of them ends in PromptLabel_UpdatePosition, which only writes Left and Top. Nothing reacts to the control's VisibleChanged. The label's own Visible is never touched by the class at all. So the label is a positional companion but not a visual one. When the linked control is hidden, the label keeps floating at the last computed spot.

Take a concrete case. One of our labels is built with Text = "TopLeft" and linked to a text box. On a shown form, setting textBox.Visible = false leaves the "TopLeft" label visible above an empty area. That is exactly the awkwardness the header comment hints at: the label is meant to be "placed beside another control", and a caption for an invisible field is never wanted.

The fix belongs in the label itself, because it already owns the subscription lifecycle. The Linkedto setter detaches the old handlers before replacing fControl, attaches to the new one, and Dispose clears the link. Adding VisibleChanged to that same set means the existing guarantees carry over for free. A relinked control never notifies twice, and a control that outlives the label does not keep it alive.

I make it opt-in through a new FollowVisible property with DefaultValue(false), placed in the "Misc" category next to AutoMargin and Spacing. Turning it on by default would silently change forms that hide a control but deliberately keep its caption. It would also change the labels that are already linked in the example program. With false as the default, those three labels keep getting exactly what they get now.

The mirroring itself lives in a new PromptLabel_UpdateVisibility. If fFollowVisible is set and fControl is not null, it assigns Visible = fControl.Visible. Otherwise it does nothing. It is called from three places: the FollowVisible setter, the end of the Linkedto setter right after PromptLabel_UpdatePosition, and a new Control_VisibleChanged handler. I keep it separate from PromptLabel_UpdatePosition. That method also runs from the label's own LocationChanged, and visibility has nothing to do with coordinates. Folding it in would set Visible on every move for no reason.

I considered reading some "own" visibility state of the control instead of Visible. Control.Visible reports false whenever any parent is hidden, so linking during form construction, before the form is shown, will hide the label. WinForms offers no public getter for the control's own flag, though. The effective value is probably self-correcting anyway. When the form is shown, the parent's visibility change should raise VisibleChanged on the text box as well, which runs Control_VisibleChanged and sets the label back to true. That still has to be checked on a real form, and it is the first thing a test should pin down. The label normally shares the control's parent, because Control_ParentChanged moves it there. So a hidden parent hides both anyway, and mirroring the effective value does no visible harm.

Switching FollowVisible off only stops the tracking; it does not force the label visible again. If it did, it would override a caller who hid the label on purpose. The same holds for Linkedto = null: the handlers are detached and the label keeps whatever Visible it has. I describe the option in the header comment and in the XML summary of the new method so that nobody expects a reset.

The self-link guard stays as it is. When value == this, the subscription block is skipped and fControl is unchanged. PromptLabel_UpdateVisibility then just mirrors whatever control is still linked, or does nothing if none is.

Inside the Linkedto setter, both detach blocks gain a VisibleChanged -= line and the attach block gains a VisibleChanged += line. Removing a handler that was never attached is harmless in .NET. So a label that links with FollowVisible off and switches it on later still works: the handler is always attached while linked, and the flag is checked inside PromptLabel_UpdateVisibility. I prefer always subscribing over subscribing conditionally in the FollowVisible setter. Conditional subscription would make the detach logic depend on the flag's history and invite double subscriptions.

Two comments need mending. The Dispose comment says clearing the link "detaches all five handlers"; with VisibleChanged that becomes six. The file header lists what the label reacts to and gains a sentence about the optional visibility tracking. The setter comment about old handlers and self-linking stays true as written.

Here are two worked examples. With the present lines, a label linked to a shown text box with Alignment TopLeft sits at Left 10, Top 34 for Bounds (10, 50, 100, 20), Height 13 and Margin.Top 3. After textBox.Visible = false, it is still at 10, 34 and still Visible. With the new lines and FollowVisible = true, the same hide raises VisibleChanged, so the label's Visible becomes false. Setting textBox.Visible = true makes it true again, and the position is unchanged at 10, 34. With FollowVisible left at its default false, the label stays visible through both toggles, as today.

A test should cover four things. First, toggling the linked control's Visible on a shown form flips the label's Visible when FollowVisible is true and leaves it alone when false. Second, a label linked before the form is shown ends up visible once the form is shown. Third, after Linkedto = null, toggling the old control no longer affects the label. Fourth, after disposing the label, hiding the control raises no handler on the disposed label. Relinking from one control to another should also prove that only the new control's visibility is mirrored.

@@ -4,7 +4,8 @@
  * those events, and every handler and property setter funnels into PromptLabel_UpdatePosition,
  * which derives Left and Top from the control's Bounds. The label also listens to its own
  * LocationChanged, so while linked, any move of the label is recomputed back to the linked
- * position. Dispose clears the link to drop the event subscriptions.
+ * position. With FollowVisible set, the label also takes over the linked control's Visible
+ * whenever that changes. Dispose clears the link to drop the event subscriptions.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
 		private ContentAlignment fAlignment = ContentAlignment.TopLeft;
 		private bool fAutoMargin = true;
 		private Control fControl = null;
+		private bool fFollowVisible = false;
 		private int fSpacing = 3;
 
 		public PromptLabel() : base() { 
@@ -58,6 +60,19 @@
 			}
 		} // AutoMargin
 
+		[DefaultValue(false)]
+		[Category("Misc")]
+		[Description("Show and Hide this PromptLabel Together with the Control to Follow.")]
+		public bool FollowVisible {
+			get {
+				return fFollowVisible;
+			}
+			set {
+				fFollowVisible = value;
+				PromptLabel_UpdateVisibility();
+			}
+		} // FollowVisible
+
 		[DefaultValue(null)]
 		[Category("Misc")]
 		[Description("The Control to Follow.")]
@@ -76,6 +91,7 @@
 						fControl.SizeChanged -= Control_SizeChanged;
 						fControl.ParentChanged -= Control_ParentChanged;
 						fControl.MarginChanged -= Control_MarginChanged;
+						fControl.VisibleChanged -= Control_VisibleChanged;
 					} // if
 					fControl = value;
 				} else if (value != this) {
@@ -85,6 +101,7 @@
 						fControl.SizeChanged -= Control_SizeChanged;
 						fControl.ParentChanged -= Control_ParentChanged;
 						fControl.MarginChanged -= Control_MarginChanged;
+						fControl.VisibleChanged -= Control_VisibleChanged;
 					} // if
 					fControl = value;
 
@@ -94,9 +111,11 @@
 						fControl.SizeChanged += Control_SizeChanged;
 						fControl.ParentChanged += Control_ParentChanged;
 						fControl.MarginChanged += Control_MarginChanged;
+						fControl.VisibleChanged += Control_VisibleChanged;
 					} // if
 				} // if
 				PromptLabel_UpdatePosition();
+				PromptLabel_UpdateVisibility();
 			}
 		} // Linkedto
 
@@ -137,6 +156,21 @@
 		private void Control_MarginChanged(object sender, EventArgs e) {
 			PromptLabel_UpdatePosition();
 		} // Control_MarginChanged
+
+		private void Control_VisibleChanged(object sender, EventArgs e) {
+			PromptLabel_UpdateVisibility();
+		} // Control_VisibleChanged
+
+		/// <summary>
+		/// Only with FollowVisible and a linked control; the label takes over the control's
+		/// Visible, which is false as well while the control's parent is hidden. Turning
+		/// FollowVisible off or clearing the link leaves the label's Visible as it is.
+		/// </summary>
+		private void PromptLabel_UpdateVisibility() {
+			if (fFollowVisible && fControl != null) {
+				Visible = fControl.Visible;
+			} // if
+		} // PromptLabel_UpdateVisibility
 
 		private void PromptLabel_LocationChanged(object sender, EventArgs e) {
 			PromptLabel_UpdatePosition();
@@ -194,7 +228,7 @@
 
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
-				// Clearing the link detaches all five handlers from the control, which may outlive
+				// Clearing the link detaches all six handlers from the control, which may outlive
 				// this label.
 				Linkedto = null;
 			} // if
